Synchronization of children always works on the whole DNiño table. Both the pending list and the latest fecActualizacion cover every group, so a caller that wants to synchronize a single cveGrupo gets rows it did not ask for. It also gets a cut-off date that may belong to another group, which could make it miss older changes in its own.

Let callers optionally limit both reads to one group. A group with no dated rows should report the existing fallback date. Calls that give no group must keep returning what they return today.

Both reads that drive a synchronization are table-wide today. obtenerFechaMaxima asks for the maximum fecActualizacion over all of DNiño, and ObtenerNinossParaSincronizar selects every row whose cveEstatusSync is not 10. Neither takes an argument, so there is no way to say that only one cveGrupo matters. SyncService uses both, along with the existence check and the two write calls for each child, so these two methods are the natural point at which to narrow a run.

The two reads have to change together. A caller could filter the pending list by the group on each entity after loading it, wasteful as that is, but it cannot repair the date afterwards, because the maximum has already mixed all groups. If the date serves as a "give me everything newer than this" mark, which is probably its purpose, a recent change in one group hides older, still missing changes in another. Filtering only the list would leave that trap in place.

Take a DNiño where group 3 was last updated on 20 May 2015 and group 7 on 10 March 2015. Today obtenerFechaMaxima() returns 20 May 2015 whichever group the caller has in mind. With the new argument, obtenerFechaMaxima(7) returns 10 March 2015 and obtenerFechaMaxima(3) returns 20 May 2015, while the call without an argument still returns 20 May. For the list, suppose group 3 has two rows with status 1 and group 7 has one row with status 1 and one with status 10. The present query yields three children. Asking for group 7 yields one, because the status condition still applies alongside the group condition.

I prefer an optional nullable argument on the existing methods to a second pair of methods. The SQL differs by one condition, and separate methods would repeat the status rule and the fallback handling. Null means all groups, so I do not have to reserve a number such as 0 or -1 as a marker, and -1 could then never be confused with a real stored value. The existing calls in SyncService pass nothing and keep compiling with the same meaning.

For the unfiltered case I want the same command as now. The maximum query gains its where clause only when a group is given. The pending query ends in a semicolon, so the extra condition has to go before it; I split the text so that the semicolon is appended last, and without a group the pieces join into exactly the string that is sent today. The unfiltered path also stays on EjecutaSPConsulta, so no parameter array is involved there.

With a group, the value is bound as a parameter through EjecutaSPconParametros1, using the column and placeholder fields the class already has for cveGrupo. The choice between the two calls is the same for both reads, so it belongs in one small private method. This means these two reads can now replace the inherited parametersOleDb array as well, as existeNino already does, and the header comment, which credits only the write methods with rebuilding it, needs correcting. Each method still creates its own connection object first, so the helper simply uses datacon as it finds it.

The edge cases follow from the SQL. A group with no rows, or with only NULL dates, still produces one row holding NULL from max, so the existing empty-string test leaves the fallback of 1 January 2014 in place, a sensible start for a group never synchronized here. Rows whose own cveGrupo is NULL match no requested group and appear only in the unfiltered reads. Inside ObtenerNinossParaSincronizar the query stays within the try block, so an exception from the filtered query reaches the caller as null, just as one from the plain query does.

A test against a small database should pin down four things: the date for each of two groups with different maxima, the fallback for a group that has no rows, a pending list that respects both status and group, and unchanged results when no group is passed. I would also check that the provider accepts the group parameter against the actual type of the column, since a mismatch would surface there first.

@@ -3,8 +3,9 @@
  * Rows whose cveEstatusSync is not 10 are loaded as Ent_DNino objects through TransformaNinos. The
  * latest fecActualizacion is reported, with a fixed fallback date. Single children are checked by
  * key, inserted, or updated, and every write stamps cveEstatusSync with 10. Each method creates a
- * fresh DataConexion in the inherited datacon field, and the write methods rebuild the inherited
- * parametersOleDb array. The COL_ and PARAM_ fields at the end supply the column names and
+ * fresh DataConexion in the inherited datacon field, and every call that binds parameters rebuilds
+ * the inherited parametersOleDb array. The latest date and the pending rows can both be limited to
+ * one cveGrupo. The COL_ and PARAM_ fields at the end supply the column names and
  * placeholders used to assemble the SQL text.
  */
 using System;
@@ -31,11 +32,12 @@
         /// <summary>
         /// obtiene la fecha màxima de actualizaciòn a los ninios
         /// </summary>
+        /// <param name="cveGrupo">grupo al que se limita la consulta, null para todos los grupos</param>
         /// <returns></returns>
-        public DateTime obtenerFechaMaxima()
+        public DateTime obtenerFechaMaxima(int? cveGrupo = null)
         {
-            // Fallback result, returned when the table is empty or holds no non-NULL
-            // fecActualizacion.
+            // Fallback result, returned when the rows considered (the whole table, or only the
+            // given group) hold no non-NULL fecActualizacion.
             DateTime fecha = new DateTime(2014,01,01);
             StringBuilder cadSQL = new StringBuilder();
             datacon = new DataConexion();
@@ -43,9 +45,13 @@
             // MAX over an empty table, or over a column holding only NULLs, still returns one row
             // whose value is NULL, so the row count alone cannot signal "no data".
             cadSQL.Append("select max( fecActualizacion) as fecha from DNiño");
+            if (cveGrupo != null)
+            {
+                cadSQL.Append(" where " + COL_CVEGRUPO + " = " + PARAM_CVEGRUPO);
+            }
            
 
-            DataTable dt = datacon.EjecutaSPConsulta(cadSQL.ToString());
+            DataTable dt = consultaPorGrupo(cadSQL.ToString(), cveGrupo);
 
             // A NULL cell comes back as DBNull, and its ToString is an empty string. For example,
             // with an empty DNiño the single row holds DBNull, the test fails, and 1 January 2014
@@ -59,10 +65,29 @@
             return fecha;
         }
         /// <summary>
+        /// Ejecuta una consulta sobre DNiño, enlazando el grupo cuando se indica uno
+        /// </summary>
+        /// <param name="cadSQL"></param>
+        /// <param name="cveGrupo"></param>
+        /// <returns></returns>
+        private DataTable consultaPorGrupo(string cadSQL, int? cveGrupo)
+        {
+            // Without a group the SQL text holds no placeholder, so nothing is bound.
+            if (cveGrupo == null)
+            {
+                return datacon.EjecutaSPConsulta(cadSQL);
+            }
+
+            parametersOleDb = new OleDbParameter[1];
+            parametersOleDb[0] = new OleDbParameter(PARAM_CVEGRUPO, cveGrupo.Value);
+            return datacon.EjecutaSPconParametros1(cadSQL, parametersOleDb);
+        }
+        /// <summary>
         /// OBTIENE UNA LISTA DE NIÑOS QUE NO HAN SIDO SINCRONIZADOS
         /// </summary>
+        /// <param name="cveGrupo">grupo al que se limita la lista, null para todos los grupos</param>
         /// <returns></returns>
-        public List<Ent_DNino> ObtenerNinossParaSincronizar()
+        public List<Ent_DNino> ObtenerNinossParaSincronizar(int? cveGrupo = null)
         {
             // Any failure, including a parse error inside TransformaNinos, makes this method
             // return null rather than an empty list, so callers must test for null.
@@ -77,11 +102,16 @@
                 // Status 10 is the value both write methods store, so only rows not yet written
                 // through this class are selected. Rows whose cveEstatusSync is NULL are also
                 // skipped, because in SQL a comparison of NULL with 10 is unknown, not true.
-                cadSQL.Append(" SELECT * from DNiño where cveEstatusSync  <> 10 ;");
+                cadSQL.Append(" SELECT * from DNiño where cveEstatusSync  <> 10 ");
+                if (cveGrupo != null)
+                {
+                    cadSQL.Append(" and " + COL_CVEGRUPO + " = " + PARAM_CVEGRUPO + " ");
+                }
+                cadSQL.Append(";");
                 // The whole result set is converted in one pass. A single bad cell makes
                 // TransformaNinos throw, which sends control to the catch below and discards every
                 // row.
-                DataTable dt = datacon.EjecutaSPConsulta(cadSQL.ToString());
+                DataTable dt = consultaPorGrupo(cadSQL.ToString(), cveGrupo);
 
                 //transforma datatable en un resultado tipo lista de niños
                 return TransformaNinos(dt);
